A video opened in the web view page plays in landscape only the first time it appears. Leaving the page locks portrait, and that also happens when another page is pushed on top of it, for example by the home toolbar item. When the user comes back to the video, it stays in portrait. Video pages should go back to landscape whenever they are shown again. The page should also stop skipping the base page's disappearing handling.

Today the asset constructor calls CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Landscape) once, right after Init(), while the page is being built. OnDisappearing locks portrait. OnAppearing only calls the base and sets the white navigation bar colour. The landscape lock is therefore tied to construction, not to the page being on screen. In Xamarin.Forms, OnDisappearing runs whenever another page covers this one, not only when it is popped. The home toolbar handler probably triggers that, since it pushes a new MainPage on top. Once the user navigates back to the video, OnAppearing runs again but nothing restores landscape.

Consider a video page built from an asset with a VideoUrl. It appears, and the orientation is landscape from the constructor. Home is tapped, OnDisappearing locks portrait, and MainPage shows. After a pop back, OnAppearing runs and orientation is still portrait, so the video is squeezed into the portrait frame. With the fix, the same sequence ends with OnAppearing seeing that this is a video page and locking landscape again. A URL page such as the Facebook or Twitter links from the home page behaves as before: no orientation lock on appearance and portrait on disappearance.

I could keep the constructor lock and also lock in OnAppearing, but that locks twice. It also keeps the misleading idea that building the page is what sets the orientation. Moving the lock into OnAppearing gives one place that decides orientation for a visible page. The page still needs to know which constructor built it. The URL constructor must never force landscape, and the asset is not kept as a field. A readonly isVideoPage flag, set only in the asset constructor, answers that without changing either constructor signature. Callers construct the page and push it the same way as before. The orientation simply changes a moment later, when the page first appears, instead of during construction before the push.

A null asset should still lock landscape, as the constructor's comment promises. I set the flag before anything else in that constructor, whatever the asset is, so the null case keeps that behaviour. The comment now says the lock happens on appearance. OnDisappearing also never called base.OnDisappearing(). ContentPageBase probably does its own work there, which this override silently swallows, so the override now calls the base before locking portrait. The portrait lock on disappearance stays unconditional, so its comment remains true.

A test should push a page built from an AssetInfo, push a second page, pop back, and check that landscape is locked again. It should also check that a page built from a title and URL never locks landscape at any point in the same cycle.

@@ -48,17 +48,21 @@
             }
         }
 
+        // Set only by the asset constructor so the page can restore landscape each time it
+        // reappears, not just when it is first built.
+        readonly bool isVideoPage;
+
         /// <summary>
         /// The title comes from the asset's video name inside PlayVideo. A null asset still locks
-        /// landscape but loads nothing and leaves the title unset.
+        /// landscape on appearance but loads nothing and leaves the title unset.
         /// </summary>
         public WebViewPage(AssetInfo assetInfo, int backButtonStyle = 10)
         {
+            isVideoPage = true;
             InitializeComponent();
             BackButtonStyle = backButtonStyle;
             navigationControlBar.IsVisible = false;
             Init();
-            CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Landscape);
             PlayVideo(assetInfo);
         }
 
@@ -78,10 +82,19 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, true);
         }
 
+        /// <summary>
+        /// Video pages lock landscape every time they appear, so coming back from a page pushed
+        /// on top of them restores the landscape player.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             SetNavigationBarColorWhite();
+
+            if (isVideoPage)
+            {
+                CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Landscape);
+            }
         }
         /// <summary>
         /// Portrait is locked on every disappearance, including URL pages that never locked
@@ -89,6 +102,7 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            base.OnDisappearing();
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
         }
         #endregion
